The recognition and contact-column tests spell the same steps out by hand again and again. Each request to the handwriting pad is a "click the Recognize button, wait a second" pair. The long answer-panel path is typed out twice. The header bar path is repeated three times. Expiring the access token takes three inline lines, and the last opened URL is indexed by hand twice. This makes the tests harder to read and easy to get subtly wrong when a path or wait changes. Each repeated step should be written once and read by its intent, with every check left exactly as it is.

The file drives the app through text commands passed to Run. Run is probably declared with a params array, since it is called with one, two or three strings, and it returns whatever the show commands print. Stroke already wraps one kind of repeated work: it turns a straight line into a pointer-down, a drag and a pointer-up on the pad's square. The rest of the pad interaction is still written inline, though. The pair "click " + Pad + "Recognize", "wait 1" occurs four times in J55. Sometimes it stands alone and sometimes it is followed by a show whose output is asserted on.

That repetition is the main awkwardness. Every recognition request must click the same button and give the server stand-in the same one-second wait. If that wait ever has to change, four call sites must change together. One of the four is also split across two Run calls. In the first recognition the click and wait go in one Run and the show goes in a second Run, while the later ones fold everything into one. A reader has to check each site to see that it does the same thing. I want one static helper, Recognize, that takes an optional list of follow-up commands. It prepends the click and the wait and hands the whole array to Run, returning Run's output. Recognize() with nothing after it is then exactly Run("click " + Pad + "Recognize", "wait 1"). Recognize("show " + Pad + "Panel") is exactly the three-command call the essay check makes today. The array is built with new[] { ... }.Concat(then).ToArray(), which needs only System.Linq, and that is already imported for Stroke.

The first recognition in J55 changes slightly in shape. Today it runs the click and wait in one Run and the show in another. Afterwards it runs all three in one Run, the same way the essay and expired-token checks already do. The commands and their order are unchanged, and the essay and token checks already show that one Run sequences them. The asserted text, TexDraw: "1" inside Panel/WordTextPanel, is untouched.

The paths come next. Field and the essay's first answer field both start with "NoSkillAnswerCanvas/CommonAnswerPanel/ViewPort/Content/". The essay's field is currently a bare literal buried in a Run call. I want a const Answers holding that shared prefix. Field then becomes Answers + "AnswerFieldPanel0-1/Container/AnswerField", which is the same string it is today, and the essay's field becomes a const Essay = Answers + "AnswerField0-0". Both are compile-time constants, so Field keeps its exact value and stays usable wherever it is used now. The header bar likewise appears as "HeaderCanvas/Header/" in both NextQuestionButton clicks and in the WorkBookButton click, so a const Header takes that prefix. I keep the two next-question clicks and the essay click in a single Run call rather than splitting them, so the sequence the app sees is identical.

I considered a helper that repeats the next-question click a given number of times. It would be used once with a count of two, and it would break up a Run call that currently sends the two clicks and the field click together. The constant already removes the repeated path, so a counting helper adds more than it saves.

The token expiry is three lines in the middle of J55. They read the saved token, overwrite access_token with "expired" and write it back. The comment above them already states what they achieve. I move them into ExpireToken so the test reads as the story that comment tells. The JSON round trip through Jaltalia.AccessToken and the "token" key stay exactly as they are, because the later assertion that PlayerPrefs has no "token" key depends on the same storage.

In J51, Application.OpenedUrls[^1] is indexed twice to read the most recently opened URL. A static expression-bodied LastOpenedUrl property names that intent. It still reads the last element, so the comparisons against "http://127.0.0.1/contact" and "http://127.0.0.1/reference" check exactly what they check now. The WorkBookButton click picks up the Header constant in the same block.

Concretely, for the first J55 recognition the commands sent today are "click TextRecognizeCanvas(Clone)/TextRecognizePanel/Recognize" and "wait 1" in one call, then "show TextRecognizeCanvas(Clone)/TextRecognizePanel/Panel/WordTextPanel" in a second. Afterwards the same three strings go in one call, and the output is asserted to contain TexDraw: "1" as before. For the essay, today's call is Run("click HeaderCanvas/Header/NextQuestionButton", "click HeaderCanvas/Header/NextQuestionButton", "click NoSkillAnswerCanvas/CommonAnswerPanel/ViewPort/Content/AnswerField0-0"). Afterwards Header and Essay expand to those exact strings, so the constants change nothing at run time.

No check is dropped or loosened. Every Assert keeps its expected text, and every stroke keeps its coordinates: the horizontal 50,-150 to 350,-150, the vertical 200,-50 to 200,-300, and the default down stroke. What a test should pin down is unchanged. A single down stroke reads as "1" in the word field and is saved as word_user_answer. The essay pad appends characters to give 一十. An expired token leads to the session dialog and then LoginScene2 without a stored token. The contact and workbook links open their URLs. If the suite still passes with the helpers in place, that shows they are faithful.

@@ -7,8 +7,11 @@
 public class RecognitionJobsTests : HostJob
 {
     const string Drill = "5d7e2a10-0001-4c8e-9a61-3f0b6c1d2e01";
-    const string Field = "NoSkillAnswerCanvas/CommonAnswerPanel/ViewPort/Content/AnswerFieldPanel0-1/Container/AnswerField";
+    const string Answers = "NoSkillAnswerCanvas/CommonAnswerPanel/ViewPort/Content/";
+    const string Field = Answers + "AnswerFieldPanel0-1/Container/AnswerField";
+    const string Essay = Answers + "AnswerField0-0";
     const string Pad = "TextRecognizeCanvas(Clone)/TextRecognizePanel/";
+    const string Header = "HeaderCanvas/Header/";
 
     // taro studies なんでもドリル 1 term t1 (q-a1: a math word field) with the workbook's answer input method, each question
     // carrying a contact-column message with a link.
@@ -31,6 +34,23 @@
         Run("pointer " + square + " down " + x0 + "," + y0, "drag " + square + " " + points, "pointer " + square + " up " + x1 + "," + y1);
     }
 
+    // Asks the server to read what is on the pad, waits for its answer, then runs the given commands and returns their output.
+    static string Recognize(params string[] then)
+    {
+        return Run(new[] { "click " + Pad + "Recognize", "wait 1" }.Concat(then).ToArray());
+    }
+
+    // Swaps the saved access token for one the server no longer takes.
+    static void ExpireToken()
+    {
+        var token = JsonUtility.FromJson<Jaltalia.AccessToken>(PlayerPrefs.GetString("token"));
+        token.access_token = "expired";
+        PlayerPrefs.SetString("token", JsonUtility.ToJson(token));
+    }
+
+    // The last URL the app asked the platform to open.
+    static string LastOpenedUrl => Application.OpenedUrls[^1];
+
     [Fact]
     public void J55_AStrokeDrawnOnThePadIsRecognisedIntoTheWordField()
     {
@@ -38,28 +58,24 @@
         Assert.DoesNotContain("TextRecognizePanel", Run("show"));
         Assert.Contains("TextRecognizePanel", Run("click " + Field, "show"));
         Stroke();
-        Run("click " + Pad + "Recognize", "wait 1");
-        Assert.Contains("TexDraw: \"1\"", Run("show " + Pad + "Panel/WordTextPanel"));
+        Assert.Contains("TexDraw: \"1\"", Recognize("show " + Pad + "Panel/WordTextPanel"));
         string screen = Run("click " + Pad + "Panel/ReflectAnswerFieldButton", "wait 0.5", "show");
         Assert.DoesNotContain("TextRecognizePanel", screen);
         Assert.Contains("TexDraw: \"1\"", Run("show " + Field));
         Assert.Equal("1", JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("AnswerSaveData")).data[0].user_answers[0].word_user_answer);
         // The essay's Japanese pad puts each character after the last: 一 then 十.
-        Run("click HeaderCanvas/Header/NextQuestionButton", "click HeaderCanvas/Header/NextQuestionButton",
-            "click NoSkillAnswerCanvas/CommonAnswerPanel/ViewPort/Content/AnswerField0-0");
+        Run("click " + Header + "NextQuestionButton", "click " + Header + "NextQuestionButton", "click " + Essay);
         Stroke(50, -150, 350, -150);
-        Run("click " + Pad + "Recognize", "wait 1");
+        Recognize();
         Stroke(200, -50, 200, -300);
         Stroke(50, -150, 350, -150);
-        Assert.Contains("input \"一十\"", Run("click " + Pad + "Recognize", "wait 1", "show " + Pad + "Panel"));
+        Assert.Contains("input \"一十\"", Recognize("show " + Pad + "Panel"));
 
         // A token the server no longer takes: the session-expired dialog, then the login screen without the token.
-        var token = JsonUtility.FromJson<Jaltalia.AccessToken>(PlayerPrefs.GetString("token"));
-        token.access_token = "expired";
-        PlayerPrefs.SetString("token", JsonUtility.ToJson(token));
+        ExpireToken();
         Run("click " + Field);
         Stroke();
-        Assert.Contains("ログインの有効期限が切れました。", Run("click " + Pad + "Recognize", "wait 1", "show Canvas_CommonDialog"));
+        Assert.Contains("ログインの有効期限が切れました。", Recognize("show Canvas_CommonDialog"));
         Run("click Canvas_CommonDialog/Panel_Common/button0", "wait 1");
         Assert.Equal("LoginScene2", Scene());
         Assert.False(PlayerPrefs.HasKey("token"));
@@ -74,13 +90,13 @@
         Assert.Contains("Text_Ruby: \"<link=\"http://127.0.0.1/contact\">お知らせ</link>\"",
             Run("click FooterCanvas/Footer/ContactColumnPopupButton", "show " + Contact));
         Run("click " + Contact + "/TextPanel/Content/Text_Ruby");
-        Assert.Equal("http://127.0.0.1/contact", Application.OpenedUrls[^1]);
+        Assert.Equal("http://127.0.0.1/contact", LastOpenedUrl);
         Run("click " + Contact + "/TitlePanel/CloseButton");
         Assert.DoesNotContain("ContactColumnPopupPanel", Run("show"));
 
         const string Row = "ExpAndLinkPopupCanvas/YellowPopUpPanel/Viewport/WorkBookLinkPanel/ExternalLinkText(Clone)";
-        Assert.Contains("ExternalLinkText(Clone): button, \"・参考ページ\"", Run("click HeaderCanvas/Header/WorkBookButton", "show"));
+        Assert.Contains("ExternalLinkText(Clone): button, \"・参考ページ\"", Run("click " + Header + "WorkBookButton", "show"));
         Run("click " + Row);
-        Assert.Equal("http://127.0.0.1/reference", Application.OpenedUrls[^1]);
+        Assert.Equal("http://127.0.0.1/reference", LastOpenedUrl);
     }
 }
